The kinematic PPK Word report lists every stop and every go point with its status, but never says how the line did overall. To judge a job, a surveyor has to count passed and failed rows by hand and scan the columns for the weakest ratio and largest standard deviations.

Under each stop table and each go table, add a short overview. For each status it should give the number of points, their share of the table, the lowest ratio and the largest horizontal and vertical standard deviations, then a total. Tables without points get no overview. Existing rows must not change.

The PPK Word report is a list with no conclusion. Each stop and each go point is turned into a formatted row and written with WriteLine, and once the inner loop ends nothing more is said about that table. Ten stops can be checked by eye; a go table with hundreds of points cannot, and that is where someone most needs to know how many passed.

The cause is simply that nothing is remembered between rows. The loop computes a status text, scales the ratio and the standard deviations, writes the line and moves on. Everything an overview needs passes through each iteration, so I can gather it there without a second pass over the results and without asking the solver for anything new.

The figures should be grouped by status, not given once for the whole table. A point whose solution failed may well carry a poor or meaningless standard deviation, and one such value would dominate a single table-wide maximum and tell the reader nothing about the points that passed. So each status gets its own count, share, lowest ratio and largest deviations. The total row carries only the count and the share, with a dash in the other three columns.

The status text needs one source. Today the same if chain over ResultCk stands in both loops, mapping 0, 1, 2 and 3 to strNotSolved, strSolveFailed, strFailed and strPassed. The overview needs the same four labels, and a third copy would let a count drift away from the rows it counts. I move the mapping into GetPpkStatusText and have both loops and the overview call it. Both loops preset an empty string, so any other value leaves the column empty; the shared method returns an empty string in that case too, and the rows read as they do now.

Values outside 0 to 3 still need care in the overview. If I dropped them, the status counts would not add up to the total and the reader would be left wondering why. I collect them separately and print them under a dash, only when there are any. The four known statuses are always printed, even with a count of zero, because "no failed points" is itself useful to see.

A status with no rows has no lowest ratio and no largest deviation. Printing 0.0 there would look like a perfect deviation or a terrible ratio, so those cells show a dash. For the same reason the tally takes its first row's values as they are instead of comparing them with a preset zero; starting the minimum ratio at zero would pin it there for every ordinary ratio.

An empty table is the other boundary. If PeriodResults or GoResults has no entries, the header row is written today and nothing follows it. The share is a division by the total, so the overview returns early when the total is zero. That avoids a meaningless percentage and leaves that part of the report as it is.

Scaling has to match the rows exactly. The comments beside the stop row say that a stored ratio of 35 prints as 3.5, and that deviations are divided by 10000 before Unit.Convert("mm"), so 25000 becomes 2.5 before conversion. I pass the ratio already divided by 10 and the deviations already divided by 10000, keep them as doubles, and call Unit.Convert only when printing. The overview then follows the selected unit just as the rows do, and a printed maximum always equals a value the reader can find in the table above it.

Take a stop table with three points: ResultCk 3, 3 and 1, Ratio 35, 120 and 12, and Std_Hori 25000, 80000 and 310000. Today the report shows three rows, with ratios 3.5, 12.0 and 1.2, and stops there. With the overview, and millimetres as the selected unit, the passed line reads 2 points, 66.7 percent, lowest ratio 3.5 and largest horizontal deviation 8.0. The solve-failed line reads 1 point, 33.3 percent, 1.2 and 31.0. The failed and not-solved lines read 0 points and 0.0 percent with dashes, and the total reads 3 and 100.0. The 31.0 stays with the failed point, which is exactly why I group.

For a second case, take a go table with one point whose ResultCk is 7. Its row has an empty status today and still does. Below it, all four known statuses show zero, the dash line shows 1 point and 100.0 percent, and the total shows 1. Shares are rounded to one decimal each, so with awkward counts the printed percentages may sum to 99.9 or 100.1; I accept that, since the counts beside them are exact.

Placement is the remaining design question. A single overview section at the front would suit a reader in a hurry, but it would need its own heading and a place in the section order, plus a pass over the results before the tables are written. The loops write one table per DynamicSlovePPKResult, so putting the overview directly beneath its table keeps it tied to the right result when the list holds several, and it needs no heading. A blank line before and after sets it off from the rows and from whatever comes next.

For wording I reuse the resource strings that already exist for the four statuses, the status column and the two deviations. Count, Min Ratio, Max and Total have no resource that I know of, so they go in as plain English, much as "ID" and "Ratio" do in the table headers. They could move into the resources later. One format string serves the overview's header, its status rows and its total, so its columns cannot fall out of step with each other.

Nothing changes for callers. The PPK method is called with a title, a line, an output path and the project document, and its signature stays as it is. The document is still saved only once everything is written, so an exception while an overview is being printed would leave no file, just as one in a row does. The comments that describe what the report contains and when it is saved need to mention the overviews.

Tests should pin down the grouping more than the layout: the example with three stops, a ResultCk outside 0 to 3, a status with no rows, and a table with no rows at all. Because the overview writes straight into the Word builder, the practical check is probably to generate a report and read its text. I would also compare the existing rows before and after, since they must stay the same for all four statuses and for an unknown one. If the localized deviation labels turn out longer than the 30 characters I allow, the header text pushes right, which is cosmetic and easy to widen.

@@ -1,8 +1,9 @@
 /*
  * Writes baseline processing reports. OutPutDynamicWordReportPPK builds a Word document for a
  * kinematic PPK line in one pass. It writes the reference station block, then the coordinate
- * settings, then a table of stop (period) results and a table of go results, and saves the file at
- * the end. OutPutReport dispatches on the configured format. For Word it first sets the static
+ * settings, then a table of stop (period) results and a table of go results, each followed by a
+ * summary per status, and saves the file at the end.
+ * OutPutReport dispatches on the configured format. For Word it first sets the static
  * output path and clears the failure flag. ExportWordFile then starts a worker thread that runs
  * OutPutWordReport, shows a modal progress dialog, and afterwards the flag recorded by the worker
  * is checked.
@@ -29,6 +30,132 @@
         /// cached value.
         /// </summary>
         private static volatile bool myWordFailed;
+        /// <summary>
+        /// Display text for a ResultCk value. The status column of both PPK tables and the
+        /// summaries under them use it, so a count carries the same text as the rows it counts.
+        /// Values outside 0 to 3 give an empty string.
+        /// </summary>
+        private static string GetPpkStatusText(int resultCk)
+        {
+            switch (resultCk)
+            {
+                case 0:
+                    return Resources.strNotSolved;
+                case 1:
+                    return Resources.strSolveFailed;
+                case 2:
+                    return Resources.strFailed;
+                case 3:
+                    return Resources.strPassed;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Running figures for the rows of one PPK table that share a status. The three figures
+        /// are meaningful only when Count is above zero.
+        /// </summary>
+        private class PpkStatusTally
+        {
+            public int Count;
+            public double MinRatio;
+            public double MaxHori;
+            public double MaxVer;
+
+            public void Add(double ratio, double stdHori, double stdVer)
+            {
+                // The first row sets the figures directly. Comparing it with the initial zeros
+                // would pin the lowest ratio at 0.
+                if (Count == 0)
+                {
+                    MinRatio = ratio;
+                    MaxHori = stdHori;
+                    MaxVer = stdVer;
+                }
+                else
+                {
+                    MinRatio = System.Math.Min(MinRatio, ratio);
+                    MaxHori = System.Math.Max(MaxHori, stdHori);
+                    MaxVer = System.Math.Max(MaxVer, stdVer);
+                }
+                Count++;
+            }
+        }
+        /// <summary>
+        /// Collects the rows of one PPK table and writes the summary below it. Figures are kept
+        /// per status, so the deviations of failed points do not hide those of passed points.
+        /// </summary>
+        private class PpkTableSummary
+        {
+            // Shared by the header, the status rows and the total, so the columns stay aligned.
+            private const string RowFormat = "{0,20} {1,10} {2,10} {3,12} {4,30} {5,30}";
+
+            // Indexed by ResultCk, 0 to 3. Rows with any other value go to otherTally.
+            private PpkStatusTally[] tallies = new PpkStatusTally[4];
+            private PpkStatusTally otherTally = new PpkStatusTally();
+            private int total;
+
+            public PpkTableSummary()
+            {
+                for (int k = 0; k < tallies.Length; k++)
+                    tallies[k] = new PpkStatusTally();
+            }
+
+            /// <summary>
+            /// Takes the ratio and deviations scaled as for the table rows, but with the
+            /// deviations not yet passed through Unit.Convert.
+            /// </summary>
+            public void Add(int resultCk, double ratio, double stdHori, double stdVer)
+            {
+                if (resultCk >= 0 && resultCk < tallies.Length)
+                    tallies[resultCk].Add(ratio, stdHori, stdVer);
+                else
+                    otherTally.Add(ratio, stdHori, stdVer);
+                total++;
+            }
+
+            public void Write(WordReportBuilder WBuilder)
+            {
+                // A table without rows has nothing to summarise, and the share would divide by 0.
+                if (total == 0)
+                    return;
+                WBuilder.WriteLine("");
+                WBuilder.WriteLine(string.Format(RowFormat,
+                                                 Resources.strStatus,
+                                                 "Count",
+                                                 "%",
+                                                 "Min Ratio",
+                                                 "Max " + Resources.strHorizontalstd + Unit.GetLabel("(mm)"),
+                                                 "Max " + Resources.strVerticalStd + Unit.GetLabel("(mm)")), 10);
+                // Passed comes first and not solved last.
+                for (int k = tallies.Length - 1; k >= 0; k--)
+                    WriteStatusRow(WBuilder, GetPpkStatusText(k), tallies[k]);
+                // Shown only when needed, so that the counts always add up to the total.
+                if (otherTally.Count > 0)
+                    WriteStatusRow(WBuilder, "-", otherTally);
+                WBuilder.WriteLine(string.Format(RowFormat, "Total", total.ToString(),
+                                                 GetShare(total), "-", "-", "-"), 10);
+                WBuilder.WriteLine("");
+            }
+
+            private void WriteStatusRow(WordReportBuilder WBuilder, string label, PpkStatusTally tally)
+            {
+                string ratio = "-", hori = "-", ver = "-";
+                if (tally.Count > 0)
+                {
+                    ratio = tally.MinRatio.ToString("0.0");
+                    hori = Unit.Convert("mm", tally.MaxHori).ToString("f1");
+                    ver = Unit.Convert("mm", tally.MaxVer).ToString("f1");
+                }
+                WBuilder.WriteLine(string.Format(RowFormat, label, tally.Count.ToString(),
+                                                 GetShare(tally.Count), ratio, hori, ver), 10);
+            }
+
+            private string GetShare(int count)
+            {
+                return (count * 100.0 / total).ToString("0.0");
+            }
+        }
         /// <summary>
         /// Runs synchronously on the caller's thread, with no exception handling of its own. A null
         /// reference anywhere in the line, header or project data will propagate to the caller.
@@ -114,7 +241,8 @@
             WBuilder.WriteLine(System.Environment.NewLine);
 
             // One table is written per DynamicSlovePPKResult in the list. Entries of any other
-            // type are skipped, and each qualifying result gets its own header row.
+            // type are skipped, and each qualifying result gets its own header row and its own
+            // status summary below the rows.
             WBuilder.WriteTitleLine(Resources.strStopReport.PadRight(40, ' '));
             PostProcess.OnePeriodResult PeriodResult;
             PostProcess.DynamicSlovePPKResult resultLine;
@@ -153,6 +281,7 @@
                     // The second argument is passed to WriteLine for both header and data rows in
                     // the tables.
                     WBuilder.WriteLine(strTop, 10);
+                    PpkTableSummary stopSummary = new PpkTableSummary();
                     // IDs are numbered from 1 within each result table. For example, the third
                     // period prints ID 3.
                     for (j = 0; j < resultLine.PeriodResults.Count; j++)
@@ -164,17 +293,8 @@
                         N = PeriodResult.N;
                         dE = PeriodResult.E;
                         dU = PeriodResult.U;
-                        strStatus = "";
-                        // ResultCk maps 0 to not solved, 1 to solve failed, 2 to failed and 3 to
-                        // passed. Any other value leaves the status column empty.
-                        if (PeriodResult.ResultCk == 0)
-                            strStatus = Resources.strNotSolved;
-                        else if (PeriodResult.ResultCk == 1)
-                            strStatus = Resources.strSolveFailed;
-                        else if (PeriodResult.ResultCk == 2)
-                            strStatus = Resources.strFailed;
-                        else if (PeriodResult.ResultCk == 3)
-                            strStatus = Resources.strPassed;
+                        // A ResultCk outside 0 to 3 leaves the status column empty.
+                        strStatus = GetPpkStatusText((int)PeriodResult.ResultCk);
                         // The time span is EndTime minus StTime with one decimal. Ratio is divided
                         // by 10, so a stored 35 prints as 3.5. Rms and both standard deviations
                         // are divided by 10000 before Unit.Convert("mm"); for example, 25000
@@ -198,7 +318,12 @@
                                                 Unit.Convert("m",dE).ToString("f4"),
                                                 Unit.Convert("m",dU).ToString("f4"));
                         WBuilder.WriteLine(strData, 10);
+                        stopSummary.Add((int)PeriodResult.ResultCk,
+                                        PeriodResult.Ratio / 10.0,
+                                        PeriodResult.Std_Hori / 10000.0,
+                                        PeriodResult.Std_Ver / 10000.0);
                     }
+                    stopSummary.Write(WBuilder);
                 }
             }
 
@@ -232,6 +357,7 @@
                                             "East" + Unit.GetLabel("(m)"),
                                             "Up" + Unit.GetLabel("(m)"));
                     WBuilder.WriteLine(strTop, 10);
+                    PpkTableSummary goSummary = new PpkTableSummary();
                     // Each GoResult gets its start time from Gt, not from a start/end pair.
                     for (j = 0; j < resultLine.GoResults.Count; j++)
                     {
@@ -242,15 +368,7 @@
                         N = GoResult.N;
                         dE = GoResult.E;
                         dU = GoResult.U;
-                        strStatus = "";
-                        if (GoResult.ResultCk == 0)
-                            strStatus = Resources.strNotSolved;
-                        else if (GoResult.ResultCk == 1)
-                            strStatus = Resources.strSolveFailed;
-                        else if (GoResult.ResultCk == 2)
-                            strStatus = Resources.strFailed;
-                        else if (GoResult.ResultCk == 3)
-                            strStatus = Resources.strPassed;
+                        strStatus = GetPpkStatusText((int)GoResult.ResultCk);
                         // Ratio and standard deviations use the same scaling as the stop table:
                         // Ratio divided by 10, standard deviations divided by 10000 before
                         // conversion to millimetres.
@@ -272,10 +390,15 @@
                                                 Unit.Convert("m",dE).ToString("f4"),
                                                 Unit.Convert("m",dU).ToString("f4"));
                         WBuilder.WriteLine(strData,10);
+                        goSummary.Add((int)GoResult.ResultCk,
+                                      GoResult.Ratio / 10.0,
+                                      GoResult.Std_Hori / 10000.0,
+                                      GoResult.Std_Ver / 10000.0);
                     }
+                    goSummary.Write(WBuilder);
                 }
             }
-            // The document is saved only after both tables are written. An exception earlier in
+            // The document is saved only after all tables and summaries are written. An exception earlier in
             // the method means no file is saved.
             WBuilder.SaveWord(outputPath);
         }
